The Default button in the transport dialog does nothing when pressed. A user who has changed the transport, serial port, IP or TCP port and wants to get back to a sane starting point has to remember the values and retype them. Pressing Default should put the device's own default transport settings into the form, limited to the transports the dialog offers for that device. Nothing should be stored until OK, so Cancel still discards everything. If the device has no defaults to offer, the user should be told so.

The handler btnDefault_Click exists and has an empty body. Whoever presses the button gets no change in the form, no message and no hint that the feature is missing. Everything else about the dialog works on the four entries that describe a transport: the stream type stored under nameof(CDevStream), the serial PortName, and the TCP IP and Port. So the natural meaning of Default here is to bring those four back to what the device would start with.

The first question is where the defaults come from. I do not want a table of them in the dialog, because it serves several kinds of device and a port name or TCP port that suits one is wrong for another. The window already holds the device in medDeviceParent, and the device has ConfigVerify, which takes a configuration dictionary. By its name and its use it probably adds whatever entries are missing. That is the one assumption the design rests on, and it still has to be checked for each device that uses this dialog.

Given that, I can ask the device for its defaults by handing it a configuration with the transport entries taken out. A completely empty dictionary would be simpler, but a device may look at its other entries while verifying, and an empty one might confuse it. So GetDefaultConfig copies the present configuration, drops only the four transport entries and lets ConfigVerify fill the copy.

The copy matters for a second reason. The config property refers to the same dictionary the caller passed in, and the OK handler writes into it directly. If Default removed entries from that instance, a user who pressed Default and then Cancel would leave the caller with altered settings. Working on a copy means the handler touches only controls, and the OK handler stays the only place in the form where the choices are stored. One thing to confirm is that no device keeps hold of the dictionary given to ConfigVerify, since it would then be left holding my temporary copy.

An alternative is to remember the values the form had when it opened and put those back. That is easy, but it is an undo, and Cancel followed by reopening already gives the same result. It would not help someone whose stored settings are already wrong, which is the case where a Default button earns its place.

Loading and restoring both have to turn a stream type into a checked radio button. Today that chain of type tests sits inside LoadComplete. I move it unchanged into SelectTransport and call it from both places, so the two cannot drift apart. On loading, the behaviour stays as it is: the same four types in the same order, and no button checked when none of them matches.

The dialog is not always opened with every transport on offer. The window carries VisibilityUART, VisibilityTCP, VisibilityUSB and VisibilityFTDI, and I know that the nonin configuration asks for the serial choice alone. If such a device defaulted to a transport the dialog hides, checking that button would make OK store a choice the user never saw. IsOffered therefore compares the stream type with its visibility value, and Default selects a transport only when it is Visible.

The same care applies to the text fields. The OK handler writes the port name, IP and TCP port whichever transport is chosen, so quietly resetting a hidden field would still reach the stored configuration. I restore the port name only when VisibilityUART is Visible, and the IP and TCP port only when VisibilityTCP is Visible. Fields of transports that are not offered keep the text they had on loading.

A device may supply some entries and not others. Where an entry is absent after ConfigVerify I leave the control as it is, because blanking a port name when the device expresses no preference would destroy a usable value. If an entry is present but empty, I take it as given and the field goes blank. When the stream type is absent I do not call GetDevStream on the copy at all, since I cannot be sure how it treats a configuration without one. If nothing at all can be restored, a short message box says the device has no default transport settings, so that the button is never silent again.

Take a dialog that offers serial and TCP, with CDevSerial, port name COM7 and TCP port 9000 in the dictionary, and a device whose ConfigVerify supplies CDevTCP and TCP port 5000 but no port name. At present, pressing Default leaves the form alone, and OK then writes CDevSerial, COM7 and 9000 back. With the new handler the TCP button becomes checked, the TCP port field shows 5000 and the serial port box still says COM7. OK then stores CDevTCP, 5000 and COM7, while Cancel leaves CDevSerial and 9000 in the dictionary.

Now take a dialog that offers serial only, with COM7 stored, for a device that supplies CDevFTDI and port name COM3. The present handler again does nothing. The new one finds that CDevFTDI is not offered and leaves the radio buttons alone, but it does put COM3 into the serial port box. If that device supplied only CDevFTDI, nothing would be restorable and the message would appear instead.

The three entry names are now needed in loading, in OK and in the default handling, both to remove them and to read them back. I give them private static properties, KeyPortName, KeyIP and KeyPort, that return the same FormatKeyName results as before. The stored names do not change, so existing configurations keep working. I prefer properties to static fields so that the static label helper does not trigger these lookups as a side effect of using the class.

The handler begins with the same null consideration that OK has for config: with no configuration there is nothing to copy, so it returns. I do not wrap ConfigVerify in a catch. A device that fails to verify its own configuration has a fault worth seeing, and swallowing it would bring back a button that seems to do nothing. The summary at the top of the file should also mention what Default does, since it describes how OK treats the dictionary.

A test would use a stand-in device whose ConfigVerify adds chosen entries when they are absent. It should pin down that Default changes the form but leaves the caller's dictionary equal to what it was, and that OK afterwards stores the restored values. It should also cover a hidden default transport leaving the radio buttons alone, an absent entry keeping the field's text, and the message appearing only when nothing was restored. By hand, it is worth confirming that btnDefault is shown and wired to this handler in the markup.

@@ -3,7 +3,8 @@
  * serial port, IP address and TCP port, all held as string entries in the device's configuration
  * dictionary. The caller constructs it, calls Init with the device and dictionary, then shows it;
  * Init must come first because loading reads the form's values from that dictionary. On OK the
- * choices are written back into the same dictionary instance. TextTransport is a static helper
+ * choices are written back into the same dictionary instance. Default puts the device's own
+ * transport defaults into the form and stores nothing until OK. TextTransport is a static helper
  * that builds a one-line label for a configuration without opening the dialog.
  */
 using drabetia.share.devstream;
@@ -30,6 +31,10 @@
         private IMedDevice medDeviceParent { get; set; }
         private Dictionary<string, string> config { get; set; }
 
+        private static string KeyPortName => CDevSerial.FormatKeyName("PortName");
+        private static string KeyIP => CDevTCP.FormatKeyName("IP");
+        private static string KeyPort => CDevTCP.FormatKeyName("Port");
+
         public Visibility VisibilityUART { get; set; }
         public Visibility VisibilityTCP { get; set; }
         public Visibility VisibilityUSB { get; set; }
@@ -89,6 +94,41 @@
         {
             return CMedDevice.ParseConfigParam(this.config, param, "");
         }
+
+        /// <summary>
+        /// Checks the radio button of the given stream type; any other type changes no button.
+        /// </summary>
+        private void SelectTransport(CDevStream devStream)
+        {
+            if (devStream is CDevSerial)
+            {
+                rbSerial.IsChecked = true;
+            }
+            else if (devStream is CDevTCP)
+            {
+                rbTCP.IsChecked = true;
+            }
+            else if (devStream is CDevUSB)
+            {
+                rbUSB.IsChecked = true;
+            }
+            else if (devStream is CDevFTDI)
+            {
+                rbFTDI.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog was set up to show the transport of the given stream type.
+        /// </summary>
+        private bool IsOffered(CDevStream devStream)
+        {
+            return (devStream is CDevSerial && VisibilityUART == Visibility.Visible)
+                || (devStream is CDevTCP && VisibilityTCP == Visibility.Visible)
+                || (devStream is CDevUSB && VisibilityUSB == Visibility.Visible)
+                || (devStream is CDevFTDI && VisibilityFTDI == Visibility.Visible);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Defers filling the form to Background priority, after the loaded event and pending
@@ -112,29 +152,13 @@
             List<string> ports = new List<string>(SerialPort.GetPortNames());
             ports.Sort();
             foreach (string portName in ports) cbSrcPort.Items.Add(portName);
-            cbSrcPort.Text = ParseConfigDefault(CDevSerial.FormatKeyName("PortName"));
-            tbIP.Text = ParseConfigDefault(CDevTCP.FormatKeyName("IP"));
-            tbPort.Text = ParseConfigDefault(CDevTCP.FormatKeyName("Port"));
+            cbSrcPort.Text = ParseConfigDefault(KeyPortName);
+            tbIP.Text = ParseConfigDefault(KeyIP);
+            tbPort.Text = ParseConfigDefault(KeyPort);
 
             // The radio button comes from the stream type the configuration resolves to; if none
             // of the four types matches, no button is checked.
-            CDevStream devStream = CDevStream.GetDevStream(config);
-            if (devStream is CDevSerial)
-            {
-                rbSerial.IsChecked = true;
-            }
-            else if (devStream is CDevTCP)
-            {
-                rbTCP.IsChecked = true;
-            }
-            else if (devStream is CDevUSB)
-            {
-                rbUSB.IsChecked = true;
-            }
-            else if (devStream is CDevFTDI)
-            {
-                rbFTDI.IsChecked = true;
-            }
+            SelectTransport(CDevStream.GetDevStream(config));
 
             btnCancel.Focus();
         }
@@ -163,9 +187,9 @@
                     config[nameof(CDevStream)] = nameof(CDevFTDI);
                 }
 
-                config[CDevSerial.FormatKeyName("PortName")] = cbSrcPort.Text;
-                config[CDevTCP.FormatKeyName("IP")] = tbIP.Text;
-                config[CDevTCP.FormatKeyName("Port")] = tbPort.Text;
+                config[KeyPortName] = cbSrcPort.Text;
+                config[KeyIP] = tbIP.Text;
+                config[KeyPort] = tbPort.Text;
             }
 
             // Set even when config is null; with ShowDialog this closes the window and reports
@@ -173,9 +197,60 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns a copy of the configuration without its transport entries, after the device's
+        /// ConfigVerify has had the chance to supply them afresh.
+        /// </summary>
+        private Dictionary<string, string> GetDefaultConfig()
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>(config);
+            defaults.Remove(nameof(CDevStream));
+            defaults.Remove(KeyPortName);
+            defaults.Remove(KeyIP);
+            defaults.Remove(KeyPort);
+            medDeviceParent.ConfigVerify(defaults);
+            return defaults;
+        }
+
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
-
+            if (config == null) return;
+
+            Dictionary<string, string> defaults = GetDefaultConfig();
+            bool restored = false;
+            string value;
+
+            // OK stores every field, so only transports the user can see are restored; entries the
+            // device does not supply keep what the form shows.
+            if (defaults.ContainsKey(nameof(CDevStream)))
+            {
+                CDevStream devStream = CDevStream.GetDevStream(defaults);
+                if (IsOffered(devStream))
+                {
+                    SelectTransport(devStream);
+                    restored = true;
+                }
+            }
+            if (VisibilityUART == Visibility.Visible && defaults.TryGetValue(KeyPortName, out value))
+            {
+                cbSrcPort.Text = value;
+                restored = true;
+            }
+            if (VisibilityTCP == Visibility.Visible && defaults.TryGetValue(KeyIP, out value))
+            {
+                tbIP.Text = value;
+                restored = true;
+            }
+            if (VisibilityTCP == Visibility.Visible && defaults.TryGetValue(KeyPort, out value))
+            {
+                tbPort.Text = value;
+                restored = true;
+            }
+
+            if (!restored)
+            {
+                MessageBox.Show(this, "This device has no default transport settings.", this.Title);
+            }
         }
     }
 }
